When a pattern list is deleted and the platform trash is not available, the list ends up in the local trashbox subfolder. From then on the program cannot reach it: the list scan skips that folder, and nothing can list, bring back or finally remove what is in there. We want to see the trashed lists with their last modified dates, put one back under a chosen name without overwriting an existing list, delete one for good, and empty the trashbox. Normal deletion and the ordinary list scan must behave as they do today.

The fallback in deletion is only half a feature today. When the platform trash cannot take a file, MoveToLocalTrashbox puts it in a trashbox folder inside the pattern list folder, and the header comment says plainly that the top-level scan does not list that subfolder. That exclusion is right, because a deleted list should vanish from the normal view. But the service also has no other way in, so the file is safe on disk and out of reach from the program.

The consequence for a user is awkward. On a machine without a working trash, a mistaken delete can only be undone by finding the folder by hand in a file manager. The folder also only ever grows, since nothing in the service removes anything from it. The fallback is meant to act as a substitute trash, and a trash that cannot be opened, restored from or emptied does only part of that job.

I put this in the service and not in the application layer because the layout is private knowledge of this class. The name trashbox is a literal inside the move method, combined there with the result of GetTextListFolder. If a view model built that path for itself, the layout would be known in two places and could drift apart. So the first step is to give the folder one private helper that both the move and the new operations use, with the same literal as before.

That helper only builds the path; it does not create the folder. The move still calls Directory.CreateDirectory straight afterwards, so the fallback works exactly as it does now. Leaving creation out matters for the listing: merely looking at an empty trash should not leave a new folder behind. When the folder does not exist, the listing returns an empty array.

Take a concrete case. A list foo is deleted while the platform trash fails, and the file goes to PatternList/trashbox/foo.tss. Under the present code that is the end of the story for the program. With the change, ScanTrashedLists returns one entry named foo with its last write time, and RestoreTextList("foo", "foo") moves the file back to PatternList/foo.tss and returns true. Calling it a second time returns false, since the trashbox no longer holds the file.

The second case is a clash. When a name is already taken in the trashbox, the move picks a name with an extra part in parentheses, such as foo (1). A listing with bare names would then show foo and foo (1) without a hint as to which is which. That is why each entry carries LastModified as well. It is the time the content was last written, not the time of deletion, and the record's comment says so, because moving a file within the same folder tree normally keeps its write time and nothing stores a deletion time.

The clash also decides the shape of restore. I considered having it strip the parenthesised part and go back to the original name on its own. That would be a guess: a user may well have named a list foo (1) on purpose, and nothing on disk tells the two apart. So restore takes both the trashed name and the wanted name, and the caller decides. RestoreTextList("foo (1)", "foo") brings the clashing copy back under its old name if that name is free.

If the name is not free, restore returns false and touches neither file. This follows the rule in the header comment for the existing operations: a bad name, a missing source or an existing target gives false instead of an exception. Quietly overwriting a live list with an older trashed one would be the worst result here, and choosing a numbered name behind the caller's back would hide where the list went. A false lets the interface ask for another name.

Equal names need a short comment in the code. For a move within one folder, the same name on both sides makes no sense, but here the source and the target lie in different folders, and restoring foo as foo is the ordinary case. A reader used to renaming might otherwise add an equality check and break the main path.

The listing keeps only names that pass IsValidName. Restore and the permanent delete both check that same rule, so without the filter a file someone dropped into the trashbox by hand could appear in the list and then refuse every operation. With the filter, every listed entry is one the other methods accept. Files with other extensions are not matched by the *.tss pattern either, so they are neither shown nor removed.

Permanent removal comes in two forms. PurgeTrashedList removes a single entry and returns false if there is none. EmptyTrashbox walks the listing and purges each entry, returning how many it removed. I prefer this to deleting the whole directory recursively, because a recursive delete would also take files the service does not own. The folder itself stays, which does no harm.

Emptying can meet a file that is locked or read-only. Stopping at the first failure would make the result depend on the sort order, so it carries on with the remaining entries and collects the exceptions. If there are any, it throws one IOException with a localised message and an AggregateException holding every cause. The caller then learns that some files remain, and a fresh listing shows which ones.

Nothing existing changes for callers. The migration service and the string set view model work with the ordinary listing, the folder, the list path and the name check, and I leave all of those alone. Deletion still returns true in both cases, so it does not say whether a list went to the platform trash or to the trashbox. Its doc comment now points to the trashed listing, which covers only the local trashbox and not lists the platform took. A screen for all this in the application would be a separate step.

Tests should use a platform stub whose trash always throws and a temporary config folder. They should pin that a deleted list shows up among the trashed ones, that restoring it puts the same content back and empties the entry, and that restoring onto a live name returns false with both files unchanged. They should also check that listing before any deletion gives an empty result without creating the trashbox folder, and that emptying returns the right count and leaves a stray text file alone.

@@ -4,7 +4,9 @@
  * folder on demand, and GetTextListPath, which adds the .tss extension to a bare name. Create,
  * delete, rename and copy check names with IsValidName first, so a bad name, a missing source or
  * an existing target gives false instead of an exception. Deletion tries the platform trash and
- * falls back to a trashbox subfolder, which the top-level scan does not list.
+ * falls back to a trashbox subfolder, which the top-level scan does not list. The trashbox has
+ * its own scan, and its lists can be restored to the main folder or removed for good; these
+ * operations check names and report false in the same way.
  */
 namespace GarbeNex.Core.Tss;
 
@@ -19,6 +21,18 @@
 using GarbeNex.Core.Validation;
 
 /// <summary>
+/// A pattern list held in the local trashbox.
+/// </summary>
+/// <param name="Name">
+/// The name inside the trashbox, without extension. After a name clash it carries a suffix, for
+/// example "foo (1)", so it can differ from the name the list had before deletion.
+/// </param>
+/// <param name="LastModified">
+/// Local time of the last write to the file. This is not the time of deletion.
+/// </param>
+public sealed record TrashedTextList(string Name, DateTime LastModified);
+
+/// <summary>
 /// Operations for the pattern list (*.tss) folder %AppData%\GarbeNex\PatternList.
 /// </summary>
 public sealed class TextListService
@@ -36,6 +50,18 @@
         var folder = Path.Combine(_platform.GetUserConfigFolder(), "PatternList");
         if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>Returns the local trashbox path without creating the folder.</summary>
+    private string GetTrashboxFolder()
+    {
+        return Path.Combine(GetTextListFolder(), "trashbox");
+    }
+
+    /// <summary>Returns the path of a list inside the local trashbox. The name must be valid.</summary>
+    private string GetTrashedListPath(string trashedName)
+    {
+        return Path.Combine(GetTrashboxFolder(), trashedName + ".tss");
     }
 
     /// <summary>Scans the names of *.tss in %AppData%\GarbeNex\PatternList and returns them sorted.</summary>
@@ -52,6 +78,23 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Scans the local trashbox and returns its lists sorted by name. Lists that went to the
+    /// platform trash are not included.
+    /// </summary>
+    public IReadOnlyList<TrashedTextList> ScanTrashedLists()
+    {
+        var trashbox = GetTrashboxFolder();
+        // The trashbox exists only after a first fallback deletion; looking does not create it.
+        if (!Directory.Exists(trashbox)) return Array.Empty<TrashedTextList>();
+        // Names that fail IsValidName are left out, because restore and purge would refuse them.
+        return new DirectoryInfo(trashbox).EnumerateFiles("*.tss", SearchOption.TopDirectoryOnly)
+            .Select(f => new TrashedTextList(Path.GetFileNameWithoutExtension(f.Name), f.LastWriteTime))
+            .Where(t => IsValidName(t.Name))
+            .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     /// <summary>Returns the <c>.tss</c> path containing the specified name (an exception if the name is empty).</summary>
     public string GetTextListPath(string name)
     {
@@ -80,7 +123,9 @@
 
     /// <summary>
     /// Deletes a pattern list: moves it to the trash. If the platform trash is unavailable,
-    /// falls back to the local trashbox under %AppData%\GarbeNex\PatternList.
+    /// falls back to the local trashbox under %AppData%\GarbeNex\PatternList. A list that lands
+    /// there is returned by <see cref="ScanTrashedLists"/> and can be brought back with
+    /// <see cref="RestoreTextList"/>.
     /// </summary>
     public async Task<bool> DeleteTextListAsync(string name)
     {
@@ -114,8 +159,7 @@
 
     private void MoveToLocalTrashbox(string path)
     {
-        var textListFolder = GetTextListFolder();
-        var trashbox = Path.Combine(textListFolder, "trashbox");
+        var trashbox = GetTrashboxFolder();
         Directory.CreateDirectory(trashbox);
         var fileName = Path.GetFileName(path);
         var destination = Path.Combine(trashbox, fileName);
@@ -145,6 +189,70 @@
         File.Move(path, destination);
     }
 
+    /// <summary>
+    /// Moves a list from the local trashbox back to the pattern list folder under
+    /// <paramref name="restoredName"/>. Returns false if a name is invalid, the trashbox has no
+    /// such list, or a list with the target name already exists.
+    /// </summary>
+    public bool RestoreTextList(string trashedName, string restoredName)
+    {
+        if (!IsValidName(trashedName) || !IsValidName(restoredName)) return false;
+
+        // Equal names are the usual case here: the two files lie in different folders.
+        var src = GetTrashedListPath(trashedName);
+        var dst = GetTextListPath(restoredName);
+        if (!File.Exists(src)) return false;
+        // A live list is never replaced by a trashed one; the caller can choose another name.
+        if (File.Exists(dst)) return false;
+
+        File.Move(src, dst);
+        return true;
+    }
+
+    /// <summary>
+    /// Permanently deletes one list from the local trashbox; returns false if the name is invalid
+    /// or the trashbox has no such list.
+    /// </summary>
+    public bool PurgeTrashedList(string trashedName)
+    {
+        if (!IsValidName(trashedName)) return false;
+        var path = GetTrashedListPath(trashedName);
+        if (!File.Exists(path)) return false;
+
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Permanently deletes every list in the local trashbox and returns how many were deleted.
+    /// Other files in the folder, and the folder itself, are kept.
+    /// </summary>
+    public int EmptyTrashbox()
+    {
+        var removed = 0;
+        var failures = new List<Exception>();
+        foreach (var trashed in ScanTrashedLists())
+        {
+            // One locked file must not keep the remaining lists from being deleted.
+            try
+            {
+                if (PurgeTrashedList(trashed.Name)) removed++;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new IOException(
+                UiLocaleHelper.Pick("trashbox 内の一部のパターンリストを削除できませんでした。", "Failed to delete some of the pattern lists in the trashbox."),
+                new AggregateException(failures));
+        }
+        return removed;
+    }
+
     public bool RenameTextList(string oldName, string newName)
     {
         if (!IsValidName(oldName) || !IsValidName(newName)) return false;
